When a wiki article is unlocked, the cover animation plays and then the whole text pops in within a single frame, so the moment feels abrupt. Once the unlock animation finishes, the article should write itself out from the first character to the last. Long articles must not keep the reader waiting more than a few seconds, and designers should be able to tune the pace or turn the effect off in the inspector. Opening an already unlocked entry must still show its full text immediately, and switching entries or hiding the view midway must never leave an article partly shown.

The unlocked path in Refresh disables the animation player, deactivates its object and hands the content label to contentText, all in one go. Nothing there distinguishes an entry that was unlocked long ago from one whose cover animation ended a moment earlier. Both get the full article in the same frame, which suits browsing but wastes the unlock. PlayUnlockAnimation knows when the animation ends, yet its finishing lambda only forwards to the caller's callback, so that knowledge is lost before the content is set.

The panel passes PlayUnlockAnimation a callback and also calls Refresh with the config and save record, and that Refresh probably happens inside the callback. I can therefore keep every signature and carry the information inside the view: a private flag is raised just before the callback is invoked and lowered just after it returns. A Refresh arriving in that window follows an unlock and gets the gradual reveal; any other Refresh behaves as it does now. If the panel turns out to refresh later than the callback, the article simply appears at once, so that order still has to be checked.

I considered leaving the flag up until the next Refresh consumes it. That tolerates a delayed refresh, but if the callback never refreshed this view, the flag would stay raised and an unrelated, long unlocked entry would be typed out when the player opened it. Confining it to the callback makes the worst case today's behaviour rather than a misplaced effect.

For the reveal itself I use TextMeshPro's maxVisibleCharacters instead of feeding growing substrings into the label. The text is assigned through SetLocalizationLabel, so the view holds a label and not a finished string, and cutting strings could also split rich text tags. Limiting visible characters leaves the full text in place, so the article keeps its final layout and the scroll area should not grow while it is being written. The coroutine waits one frame, forces a mesh update and then reads characterCount, which counts parsed characters and not markup.

A fixed pace alone would be wrong for long articles. The pace is the larger of revealCharsPerSecond, 60 by default, and the character count divided by maxRevealSeconds, 3 by default. An article of 120 characters compares 60 with 40, runs at 60 and takes about two seconds. One of 600 characters compares 60 with 200, runs at 200 and takes about three. Under the present lines both appear complete as soon as Refresh sets the label. With the new lines they start with nothing visible, and a frame lasting 0.1 seconds brings the first 6 and 20 characters respectively.

Interruption is the main risk, because maxVisibleCharacters belongs to the text component and outlives the coroutine. If a reveal stops at 40 characters and the next entry is simply assigned, that entry is cut off at 40 too. So Refresh stops any running reveal once it has set the content, RefreshLocked does the same before emptying the text, and OnDisable covers the view being hidden, since deactivating the object kills the coroutine without running its last lines. Stopping always lifts the limit, and it does nothing when no reveal is running, so ordinary browsing never touches the property.

A few smaller cases need care. Starting a coroutine on an inactive object is an error in Unity, so the reveal only begins when the view is active and enabled; otherwise the full text is set as before. A maxRevealSeconds of zero or less turns the effect off, which also keeps the division safe. An empty article has a count of zero, skips the loop and just lifts the limit. I advance by unscaled time, so a time scale of zero does not freeze an article half written.

The player is still started with loop set to true and the same callback, and I leave that alone. Should it report an end more than once, the flag is raised only for the length of each callback, and the unlocked path in Refresh disables the player anyway. The comment at the top needs a sentence as well, because a Refresh made from the callback now differs from any other.

Tests should pin down that a Refresh outside the callback leaves the text unrestricted, while one inside it starts with no characters visible and ends with all of them. Others should interrupt a reveal with another unlocked entry, a locked entry and a hidden view, each time expecting the limit to be gone. One long article should finish in roughly maxRevealSeconds, and a zero there should show everything at once.

@@ -3,9 +3,11 @@
  * animation that covers the content while the entry is locked. Refresh shows the content when the
  * save record is unlocked. Otherwise it falls back to RefreshLocked, which empties the content and
  * leaves the animation showing but stopped. PlayUnlockAnimation then runs that animation and
- * reports back through a callback.
+ * reports back through a callback. A Refresh made inside that callback writes the content out
+ * character by character; any other Refresh shows it at once.
  */
 using System;
+using System.Collections;
 using ResumePlease.Interview.Configs;
 using ResumePlease.Utils;
 using UnityEngine;
@@ -23,6 +25,19 @@
         public TextMeshProUGUI contentText;
         public ScrollViewResetOnEnable scrollResetOnEnable;
         public FrameAnimationPlayer unlockAnimationPlayer;
+        [Tooltip("Slowest pace of the content reveal after an unlock, in characters per second.")]
+        public float revealCharsPerSecond = 60f;
+        [Tooltip("Time the reveal may take at most, in seconds. 0 or less shows the content at once.")]
+        public float maxRevealSeconds = 3f;
+
+        // True only while the callback of PlayUnlockAnimation is running.
+        private bool _isUnlockFinishing;
+        private Coroutine _revealRoutine;
+
+        private void OnDisable()
+        {
+            StopReveal();
+        }
 
         public void Show(bool show)
         {
@@ -38,6 +53,11 @@
                 unlockAnimationPlayer.enabled = false;
                 unlockAnimationPlayer.gameObject.SetActive(false);
                 contentText.SetLocalizationLabel(config.content);
+                StopReveal();
+                if (_isUnlockFinishing && maxRevealSeconds > 0f && isActiveAndEnabled)
+                {
+                    _revealRoutine = StartCoroutine(RevealContent());
+                }
             }
             else
             {
@@ -54,6 +74,7 @@
             // it.
             unlockAnimationPlayer.enabled = false;
             unlockAnimationPlayer.ResetAnimationInternal();
+            StopReveal();
             contentText.text = "";
         }
 
@@ -73,8 +94,40 @@
                 loop: true,
                 onFinished: () =>
                 {
+                    _isUnlockFinishing = true;
                     onFinished?.Invoke();
+                    _isUnlockFinishing = false;
                 });
+        }
+
+        private IEnumerator RevealContent()
+        {
+            contentText.maxVisibleCharacters = 0;
+            // Wait a frame so that the label's text is in place before it is measured.
+            yield return null;
+            contentText.ForceMeshUpdate();
+            int total = contentText.textInfo.characterCount;
+            // Long articles go faster, so that they still end within maxRevealSeconds.
+            float speed = Mathf.Max(revealCharsPerSecond, total / maxRevealSeconds);
+            float shown = 0f;
+            while (shown < total)
+            {
+                shown += speed * Time.unscaledDeltaTime;
+                contentText.maxVisibleCharacters = Mathf.FloorToInt(shown);
+                yield return null;
+            }
+
+            contentText.maxVisibleCharacters = int.MaxValue;
+            _revealRoutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine == null) return;
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            // The limit stays on the text component, so it must be lifted for the next entry.
+            contentText.maxVisibleCharacters = int.MaxValue;
         }
     }
 }
